Several constants spell out a value that another constant in the same place already determines. The padded live-stream versions repeat the short ones, the database info address repeats the download server, and every schema file name repeats its common beginning and extension. Changing the server or a version therefore means finding each copy by hand, and a missed one leaves values that silently disagree. Each shared part should be stated once, with dependent constants following it. All public names and values must stay exactly as they are, usable as compile-time constants, and the comments should describe the new situation.

The constants hold three groups of repeated knowledge. ExpectedLiveStreamVersion is "01.2" while XmlLiveStreamVersion is "1.2", and the two outdated versions follow the same pattern. DatabaseInfoUrl writes out the server address that DownloadServer already holds, and its own comment admits that it does not follow a change there. The ten schema names all start with either livestream11 or livestream12 and all end in .xsd. Nothing is wrong with any value today; the weakness is that the relation between them exists only in the reader's head or in a comment.

The address is the clearest case, because the neighbouring ReleaseNotesUrl already shows the remedy: a constant interpolated string over DownloadServer. Suppose someone sets DownloadServer to a different host. Under the present lines ReleaseNotesUrl moves with it and DatabaseInfoUrl keeps pointing at the old one. Under the new lines both move, and with the server unchanged DatabaseInfoUrl is still the server address followed by /database-info.json, character for character. The summary above it describes precisely the gap I am closing, so it has to be rewritten, otherwise it would be false.

For the versions I derive the padded form from the short form and not the reverse. Putting a zero in front is a plain constant expression, whereas stripping one would need a method call such as Substring, which is not allowed in a const. So "1.2" gives "01.2" and "1.1" gives "01.1", the same strings as now. If XmlLiveStreamVersion later becomes "1.3", the present lines leave ExpectedLiveStreamVersion at "01.2" until someone remembers it, while the new line yields "01.3". It does not matter that the Xml constants are declared further down, since C# resolves constants regardless of textual order, and there is no cycle because the Xml constants are plain literals.

The leading zero has a limit: a short form of "10.0" would turn into "010.0", which is not a two-digit form. Real padding would need a run-time call, and none of the versions here has a two-digit major part, so I accept the limit and state it in the summary. The protocol versions stay as literals. They are already written in their two-digit form, and there is no short counterpart beside them to derive them from.

For the schema names I add two private stems and a private extension. LiveStreamSchema11PlateLeft then reads as stem, plateleft, extension, and still evaluates to "livestream11plateleft.xsd"; LiveStreamSchema12 is just the stem and the extension, "livestream12.xsd". I considered going further with constants for left, right and plate, but each of those words is the only distinguishing part of a name, and hiding it would make the list harder to read. Searching for a full file name no longer lands on its constant, which is a small cost. The 12 group has no plate-left or plate-right entry, and I leave that as it is, because adding names would be new content and not a simplification.

I keep everything const and avoid static readonly fields or a helper method that assembles names. Callers may well use these values in case labels, attributes or default parameters, and those stop compiling as soon as a member is no longer a constant. Constant interpolated strings need every placeholder to be a constant string, which holds for each one used here, and ReleaseNotesUrl already relies on the same language feature. The helpers are private, so the public surface neither grows nor shrinks.

A test should compare the affected public constants with literal expected strings, not with the same interpolation repeated. The valuable ones are the three padded versions, DatabaseInfoUrl and all ten schema names, since a slip such as a doubled dot before xsd or the wrong stem in the 12 group would compile happily and probably only show up when a schema is looked up. Using one of them in a case label would also pin down that they remain compile-time constants.

@@ -17,14 +17,15 @@
         /// <summary>
         /// Protocol versions use a two-digit dotted form, while the live-stream versions appear
         /// twice, as the padded form here and as the short form in the Xml constants below, e.g.
-        /// 01.2 and 1.2.
+        /// 01.2 and 1.2. The padded form is the short one with a leading zero, which is right only
+        /// while the major version has a single digit.
         /// </summary>
         public const string ExpectedProtocolVersion2 = "02.00";
         public const string ExpectedProtocolVersion3 = "03.00";
         public const string OutdatedProtocolVersion1 = "01.75";
-        public const string ExpectedLiveStreamVersion = "01.2";
-        public const string OutdatedLiveStreamVersion10 = "01.0";
-        public const string OutdatedLiveStreamVersion11 = "01.1";
+        public const string ExpectedLiveStreamVersion = $"0{XmlLiveStreamVersion}";
+        public const string OutdatedLiveStreamVersion10 = $"0{XmlLiveStreamVersion10}";
+        public const string OutdatedLiveStreamVersion11 = $"0{XmlLiveStreamVersion11}";
         public const string ExpectedLiveStreamId = "LS";
         public const string XmlLiveStreamVersion = "1.2";
         public const string XmlLiveStreamVersion11 = "1.1";
@@ -43,23 +44,27 @@
         // URLs
         public const string DownloadServer = "https://validator.example";
         /// <summary>
-        /// This URL is not derived from DownloadServer, so it does not follow a change to it,
-        /// unlike ReleaseNotesUrl, which a constant interpolated string builds from DownloadServer
-        /// at compile time.
+        /// Like ReleaseNotesUrl, this URL is built from DownloadServer at compile time by a
+        /// constant interpolated string, so both follow a change to it.
         /// </summary>
-        public const string DatabaseInfoUrl = "https://validator.example/database-info.json";
+        public const string DatabaseInfoUrl = $"{DownloadServer}/database-info.json";
         public const string ReleaseNotesUrl = $"{DownloadServer}/lvs-release-notes.txt";
 
         // File Names
-        public const string LiveStreamSchema11 = "livestream11.xsd";
-        public const string LiveStreamSchema11Left = "livestream11left.xsd";
-        public const string LiveStreamSchema11Right = "livestream11right.xsd";
-        public const string LiveStreamSchema11Plate = "livestream11plate.xsd";
-        public const string LiveStreamSchema11PlateLeft = "livestream11plateleft.xsd";
-        public const string LiveStreamSchema11PlateRight = "livestream11plateright.xsd";
-        public const string LiveStreamSchema12 = "livestream12.xsd";
-        public const string LiveStreamSchema12Plate = "livestream12plate.xsd";
-        public const string LiveStreamSchema12Left = "livestream12left.xsd";
-        public const string LiveStreamSchema12Right = "livestream12right.xsd";
+        // Shared parts of the schema file names below
+        private const string LiveStreamSchema11Stem = "livestream11";
+        private const string LiveStreamSchema12Stem = "livestream12";
+        private const string SchemaExtension = ".xsd";
+
+        public const string LiveStreamSchema11 = $"{LiveStreamSchema11Stem}{SchemaExtension}";
+        public const string LiveStreamSchema11Left = $"{LiveStreamSchema11Stem}left{SchemaExtension}";
+        public const string LiveStreamSchema11Right = $"{LiveStreamSchema11Stem}right{SchemaExtension}";
+        public const string LiveStreamSchema11Plate = $"{LiveStreamSchema11Stem}plate{SchemaExtension}";
+        public const string LiveStreamSchema11PlateLeft = $"{LiveStreamSchema11Stem}plateleft{SchemaExtension}";
+        public const string LiveStreamSchema11PlateRight = $"{LiveStreamSchema11Stem}plateright{SchemaExtension}";
+        public const string LiveStreamSchema12 = $"{LiveStreamSchema12Stem}{SchemaExtension}";
+        public const string LiveStreamSchema12Plate = $"{LiveStreamSchema12Stem}plate{SchemaExtension}";
+        public const string LiveStreamSchema12Left = $"{LiveStreamSchema12Stem}left{SchemaExtension}";
+        public const string LiveStreamSchema12Right = $"{LiveStreamSchema12Stem}right{SchemaExtension}";
     }
 }
